Queries built from expression trees can use aggregate functions such as COUNT or SUM, but there is no way to have them consider each distinct value only once. Asking how many different values a column holds therefore means writing SQL by hand or removing repeats after the fetch. Putting the keyword into the function name does not work, because the parentheses no longer balance. Let an aggregate node be marked as working on distinct values, so that the rendered SQL says so. Nodes that are not marked must render exactly as they do today.

An aggregate node renders as an opening parenthesis, the symbol value, another opening parenthesis, the rendered child and two closing ones. Nothing the caller controls sits between the function name's parenthesis and the argument, and that is exactly where SQL wants the DISTINCT keyword. So the gap is in the layout itself: the tree can say which function to apply and to what, but not that repeated values should be ignored.

The obvious workarounds fail on the same layout. With a child that renders as (T.C) and a symbol value of COUNT, the present lines give (COUNT((T.C))). If the caller sets the symbol value to COUNT(DISTINCT instead, the result is (COUNT(DISTINCT((T.C))), which opens four parentheses and closes three. Nesting a second aggregate node called DISTINCT gives (COUNT((DISTINCT((T.C))))), where the keyword sits inside an extra pair of parentheses as if it were a function, and I would not expect a database to accept that.

I want a boolean property on the node, Distinct, that the aggregate layout reads. The alternative that the code suggests is another expression type next to Aggregate, since the layout is already chosen by type. I decide against it: the type is declared elsewhere, any other code that tests for Aggregate would probably have to learn the second value, and a distinct aggregate is still an aggregate with one extra word. A flag on the symbol would also work, but it too means touching another class, and it would be lost whenever a caller assigns a fresh Symbol to the node. Keeping it on the node keeps the feature where the rendering happens.

The aggregate case currently has two nearly identical result lines, one for each branch, because the argument may hang on either side. Adding the keyword to both would double the conditions. I would rather pick the argument first, the left branch if it is set and otherwise the right one, and then build the string once with a quantifier that is either empty or DISTINCT followed by a space. The preference for the left branch stays, including when both branches are set and the right one goes unused.

With the flag on, COUNT over the same child gives (COUNT(DISTINCT (T.C))), and SUM gives (SUM(DISTINCT (T.C))). With the flag off the quantifier is an empty string, so COUNT still gives (COUNT((T.C))), character for character. The space after the keyword matters: a child that renders without its own parentheses, say a bare name Price, would otherwise run into it and produce DISTINCTPrice.

The flag is false unless someone sets it. Callers create nodes with the parameterless constructor, then fill in the symbol and branches, or get table nodes from a builder method, and none of that has to change. On a node whose symbol is not an aggregate the flag has no effect. I prefer that to throwing from the setter, because a caller may well set the flag before the symbol type, and the order of assignments should not matter. The property comment says so.

One limit remains with the caller. A star argument with the flag on would render as COUNT(DISTINCT *), which databases generally reject, and some engines may not support distinct aggregates at all. The node only knows rendered text, not the target database, so I would not try to police either here. Since the option is opt-in, no existing query can run into this.

A test should pin four renderings: an unmarked aggregate with its child on the left, the same with the child on the right, and both again with Distinct set, comparing whole strings so that the space and the parentheses are covered. A further case should set the flag on an ordinary operator node and check that its text does not change. The opening comment of the file, which summarises how rendering picks a layout, should mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * One node of a binary expression tree, holding a symbol (text plus ExpressionType) and optional
  * left and right children. ToString renders the subtree recursively into parenthesised SQL text,
- * choosing the layout by the symbol type. AddTablesToQuery walks the same tree and reports every
+ * choosing the layout by the symbol type. An aggregate node can also be marked Distinct, so that
+ * its function takes each value only once. AddTablesToQuery walks the same tree and reports every
  * Table-typed node to a query builder so that its FROM clause names them. cQueryExpression builds
  * these nodes and links them through the Symbol and branch properties.
  */
@@ -14,6 +15,8 @@
         private cQueryExpressionSymbol m_Symbol;    
         private cQueryExpressionNode m_LeftBranch;
         private cQueryExpressionNode m_RightBranch;
+        // Only read when the symbol is an aggregate; false unless a caller sets it.
+        private bool m_Distinct;
 
         public cQueryExpressionNode()
         {
@@ -56,15 +59,21 @@
                 if (m_Symbol.Type == ExpressionType.Aggregate)
                 {
                     // Aggregates use whichever branch is set, preferring the left. Function SUM
-                    // over the table node above renders as "(SUM((T.C)))".
-                    if (m_LeftBranch == null)
+                    // over the table node above renders as "(SUM((T.C)))", or as
+                    // "(SUM(DISTINCT (T.C)))" when Distinct is set.
+                    cQueryExpressionNode argument = m_LeftBranch;
+                    if (argument == null)
                     {
-                        result = "(" + m_Symbol.Value + "(" + m_RightBranch.ToString() + "))";
+                        argument = m_RightBranch;
                     }
-                    else
+
+                    string quantifier = "";
+                    if (m_Distinct)
                     {
-                        result = "(" + m_Symbol.Value + "(" + m_LeftBranch.ToString() + "))";
+                        // the trailing space keeps the keyword apart from an unparenthesised argument
+                        quantifier = "DISTINCT ";
                     }
+                    result = "(" + m_Symbol.Value + "(" + quantifier + argument.ToString() + "))";
                 }
                 else if (m_Symbol.Type == ExpressionType.WildCard)
                 {
@@ -127,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, an aggregate node applies its function to the distinct values of its argument,
+        /// e.g. COUNT over T.C renders as "(COUNT(DISTINCT (T.C)))". The default is false. Nodes
+        /// whose symbol is not an aggregate ignore it.
+        /// </summary>
+        public bool Distinct
+        {
+            get
+            {
+                return m_Distinct;
+            }
+            set
+            {
+                m_Distinct = value;
+            }
+        }
+
         public cQueryExpressionNode LeftBranch
         {
             get
